When an administrator switches an agency login on, or asks for a new agency password, and the connection drops or times out, they get only the bare network or timeout exception. Nothing warns them that the server may already have acted, leaving the old password dead and the new one unseen. For these two actions, a lost answer should give a plain message that says what may have happened and what to do next, raised as the same kind of error whether the connection broke or timed out. Refusals the server does answer, and the other agency actions, should behave as they do now.

Every agency login and sign-in write goes through AgencyWriteAsync, which takes a method, a route, a body and a failure text. The failure text reaches UnwrapApiResponseAsync only after SendAsync has returned a response. If SendAsync itself throws, the text is never used and the caller receives whatever the HTTP stack raised. For most writes that is tolerable, because the person can simply do the same thing again and end up in the same place.

SwitchAgencyLoginOnAsync and NewAgencyLoginPasswordAsync are different. Both return AgencyLoginGivenDto, which probably carries the password that was just made, so the answer matters as much as the action. If the server makes the password and the answer is lost, the agency's old password has probably stopped working while the new one has been seen by nobody. The constants already draw this distinction for a person's own password: ResetMayBeInPlace admits that the reset may have happened, while PasswordNotChanged says it did not. The agency writes have no equivalent.

Take agency 7 and a new password request that times out. Today SendAsync throws TaskCanceledException, "Failed to make a new password" plays no part, and nothing hints that the password may have changed. With the new behaviour the caller gets an HttpRequestException whose message is AgencyPasswordMayBeChanged, telling them to make a new password again before passing one on, with the timeout kept as the inner exception. If instead the server answers with a 500, SendAsync returns normally and the response goes to UnwrapApiResponseAsync with the same failure text as before.

I put this in AgencyWriteAsync as an optional last parameter, unanswered, defaulting to null. Wrapping the two public methods in their own try blocks would repeat the same catch and turn two one-line forwards into async bodies. Giving every agency write a general message would change errors nobody needs changed. With the optional parameter, any call that passes only the four existing arguments still compiles, and the exception filter is false for it, so its exceptions travel up untouched. The two public signatures stay as they are, which matters because the class probably has to match an interface there.

The filter has to be narrow. LeftUnanswered accepts a TaskCanceledException, because no cancellation token is passed to SendAsync and so a cancellation here is almost always the client's timeout. It accepts an HttpRequestException only when StatusCode is null. If a handler in the pipeline throws one with a status, the server has spoken, and claiming that it did not answer would be false. Only SendAsync sits inside the try, so an error raised while unwrapping a real response can never be relabelled.

The wording must stay honest about what the client knows. A phone with no signal and a connection that broke after the server acted can both surface as an HttpRequestException without a status, and telling them apart by inner exception would depend on the platform's handler. So both texts say "may" and give a next step that is safe either way. For switching on, that step is to look at the login again and make a new password if it is on. For a new password, it is to make one again, since a further password simply replaces whichever one is in force.

One change is visible to callers beyond the text: for these two methods a timeout arrives as HttpRequestException rather than TaskCanceledException. I think that is right, since it lets one catch cover both forms of a lost answer, but any screen that catches TaskCanceledException around these two calls still has to be checked. The summary saying that the writes differ only in method, route, body and failure text would become untrue, so it needs mending, as does the description of the helper.

The tests already construct the client over a handler, so this is easy to pin down. A handler that throws TaskCanceledException, and one that throws a plain HttpRequestException, should each give the new text for both methods, with the original as InnerException. A handler that throws HttpRequestException carrying a status should pass through unchanged. SwitchAgencyLoginOffAsync under a timeout should still surface TaskCanceledException, which guards the default.

@@ -4,8 +4,9 @@
  * builds a request with CreateAuthenticatedRequest and sends it through the shared _httpClient.
  * The response then goes through UnwrapApiResponseAsync or ValidateApiResponseAsync, directly or
  * through the AgencyWriteAsync, ApptGetAsync, ApptPostAsync or HouseFindAsync helpers, to become a
- * DTO or an error. Dates in query strings are written with the invariant culture so the URL does
- * not change with the device's regional settings.
+ * DTO or an error. An agency write that hands out a password has its own error for when no answer
+ * comes back at all, because the server may already have acted. Dates in query strings are written
+ * with the invariant culture so the URL does not change with the device's regional settings.
  */
 using System.Globalization;
 using System.Net;
@@ -39,6 +40,13 @@
     private const string ResetMayBeInPlace = "Raldalio stopped answering part way through, so your new password may already be in place. Try signing in with it; if that is refused, ask for a new code.";
     private const string PasswordNotChanged = "Raldalio could not be reached, so your password was not changed. Try again in a moment.";
     private const string PasswordServerFault = "Raldalio had a problem, so your password was not changed. Try again in a moment.";
+    /// <summary>
+    /// These two are for an agency password whose answer was lost. The client cannot tell whether
+    /// the server acted, so each says what may have happened and gives a step that is safe either
+    /// way.
+    /// </summary>
+    private const string AgencyLoginMayBeOn = "The server did not answer, so the agency login may already be on. Look at it again; if it is on, make a new password for it.";
+    private const string AgencyPasswordMayBeChanged = "The server did not answer, so the agency's old password may no longer work. Make a new password again before you pass one on.";
     private const int MaxPollMisses = 5;
     public const string MailFileField = "file";
     public const string MailFileNotOpened = "The file could not be opened.";
@@ -135,17 +143,21 @@
     }
     /// <summary>
     /// The login and sign-in writes below all go through AgencyWriteAsync, which differ only in the
-    /// method, the route, the body and the failure text.
+    /// method, the route, the body, the failure text and whether a lost answer has a text of its
+    /// own. Switching on and making a new password have one, because what they give comes back
+    /// only in the answer.
     /// </summary>
     public Task<AgencyLoginGivenDto> SwitchAgencyLoginOnAsync(int agencyId)
         => AgencyWriteAsync<AgencyLoginGivenDto>(HttpMethod.Post,
-            $"api/agency-logins/{agencyId}/on", null, "Failed to switch the agency login on");
+            $"api/agency-logins/{agencyId}/on", null, "Failed to switch the agency login on",
+            AgencyLoginMayBeOn);
     public Task<bool> SwitchAgencyLoginOffAsync(int agencyId)
         => AgencyWriteAsync<bool>(HttpMethod.Post,
             $"api/agency-logins/{agencyId}/off", null, "Failed to switch the agency login off");
     public Task<AgencyLoginGivenDto> NewAgencyLoginPasswordAsync(int agencyId)
         => AgencyWriteAsync<AgencyLoginGivenDto>(HttpMethod.Post,
-            $"api/agency-logins/{agencyId}/password", null, "Failed to make a new password");
+            $"api/agency-logins/{agencyId}/password", null, "Failed to make a new password",
+            AgencyPasswordMayBeChanged);
     public Task<bool> SetAgencyLoginSitesAsync(int agencyId, SetAgencySitesRequest request)
         => AgencyWriteAsync<bool>(HttpMethod.Put,
             $"api/agency-logins/{agencyId}/sites", request, "Failed to save the houses");
@@ -170,17 +182,34 @@
             "api/agency-signins/end", null, "Failed to end the sign-in");
     /// <summary>
     /// Shared by the agency login and sign-in writes: it sends one authenticated request with a
-    /// JSON body and unwraps the reply as T using the given failure text.
-    /// </summary>
-    private async Task<T> AgencyWriteAsync<T>(HttpMethod method, string url, object? body, string failure)
+    /// JSON body and unwraps the reply as T using the given failure text. When unanswered is given
+    /// and no reply comes back, it throws HttpRequestException with that text; without it the
+    /// original exception goes to the caller.
+    /// </summary>
+    private async Task<T> AgencyWriteAsync<T>(
+        HttpMethod method, string url, object? body, string failure, string? unanswered = null)
     {
         var req = CreateAuthenticatedRequest(method, url);
         // A null body is sent as an empty JSON object "{}", so every POST and PUT here carries
         // JSON content; SwitchAgencyLoginOffAsync, for example, posts "{}" to its /off route.
         req.Content = JsonContent.Create(body ?? new { });
-        var r = await _httpClient.SendAsync(req);
+        HttpResponseMessage r;
+        try
+        {
+            r = await _httpClient.SendAsync(req);
+        }
+        catch (Exception ex) when (unanswered is not null && LeftUnanswered(ex))
+        {
+            throw new HttpRequestException(unanswered, ex);
+        }
         return await UnwrapApiResponseAsync<T>(r, failure);
     }
+    /// <summary>
+    /// True for a broken connection or a timeout. An HttpRequestException that carries a status
+    /// means the server did answer, so it does not count.
+    /// </summary>
+    private static bool LeftUnanswered(Exception ex)
+        => ex is HttpRequestException { StatusCode: null } or TaskCanceledException;
     public async Task<List<SaPreviewChoiceDto>> GetAgreementPreviewChoicesAsync(int templateId, string? search = null)
     {
         var url = $"api/agreements/templates/{templateId}/preview-clients";
